Fix how ToInsertsAsync numbers a batch of new ticket types. Today it walks the input twice, so a deferred or changing sequence can yield more records without an id on the second pass than ids were reserved, and the extra ones get ids nobody reserved. Ids are also set one record at a time, so stopping early leaves later records at zero although their ids were already taken. Read the input once, and have every new record carry its own reserved id before the first insert is handed out. Later changes to the source collection should not affect a running batch.

ToInsertsAsync currently makes two independent passes over the records argument. The first is a Count of everything whose TicketTypeId is zero, which decides how many ids to ask the sequence for. The second is the foreach that hands those ids out through nextId++ and builds the inserts. Nothing ties the two passes together except the summary, which tells callers that both must see the same objects. The parameter is a plain IEnumerable, so the signature cannot enforce that.

The worst outcome is an id that was never reserved. Suppose the source is a deferred query that gives two zero-id records while being counted and three while being iterated, and the sequence returns 100. The present lines ask for two ids, so 100 and 101 belong to this batch, yet the loop assigns 100, 101 and 102. The last one has not been reserved, so the next caller of the sequence probably receives it too, and one of the two inserts then clashes. If the count pass finds no zero ids and the second pass finds one, nextId is still 0 and the insert goes out with id 0. A source that can only be walked once fails differently: the count uses it up and the loop finds nothing, or the second walk throws.

The second weakness is timing. Each id is written only when the loop reaches its record, and because this is an async iterator, that happens only when the consumer asks for the next insert. Take three records with id 0 and a sequence value of 100. All three ids are reserved at the start, but a consumer that stops after the first insert is left with 100, 0 and 0. Ids 101 and 102 are spent, and a later attempt on those two records takes fresh ones. Likewise, code that handles the first insert cannot yet rely on the ids of the records behind it.

Both problems come from mixing numbering with building, so I separate them. The method takes a list snapshot of the input, numbers that snapshot completely, and only then loops over it to build and yield inserts. With the three-record example, the records hold 100, 101 and 102 before the first insert is yielded, and they keep those values however far the consumer gets. With the shifting query, whatever the single walk produces is both what is counted and what is numbered, so the two cannot disagree.

A smaller option is to add the ToList call and leave the assignment inside the loop. That cures the mismatch but keeps the early-stop gap. Tightening the parameter to a collection type would also push callers towards stable input, but it would break anyone who passes a deferred sequence, and a mutable collection could still change between yields. Calling the single-record ToInsertAsync for each item would avoid counting altogether, at the price of a sequence call per new record, which is just what the reserved block is there to avoid.

Numbering goes into a private helper, AssignIdsAsync, which filters the zero-id records, asks for exactly that many ids and writes them in input order. If nothing needs an id, it returns without calling the sequence, as the present conditional does. Ids 0, 7 and 0 with a sequence value of 100 still come out as 100, 7 and 101. If the sequence call fails or is cancelled, no record has been touched.

The same object can appear twice in the input, and that needs care once ids are written in a separate step. Today such a record gets an id at its first appearance and keeps it at the second, while two ids are reserved. If I numbered the filtered list naively, the second write would replace the first. So I apply Distinct to the filtered records. The data class declares no equality of its own, so this compares references, and two separate objects with equal fields still get separate ids. The repeated object keeps one id, and only one is reserved for it.

Some effects are visible to callers. After an early stop, unread records now hold non-zero ids although no insert was produced for them. That is the intention, since those ids are theirs and a later insert keeps them. Any code that reads a non-zero TicketTypeId as proof that the record is stored would need checking. Records added to the source while inserts are being consumed are not picked up, where today some collections would throw. The snapshot holds the whole batch in memory, but the count already walks the full input up front, so no stream starts yielding later than before.

The comments have to move with the behaviour. The summary of ToInsertsAsync warns about double enumeration, and the remark above the yield says later records keep id zero; both become false. The header comment gains a sentence about the batch being numbered first.

Tests should pin down the 0, 7, 0 case, a source that counts its enumerations and must report one, and a consumer that takes one insert and then finds ids on all its records. A batch with every id set should make no sequence call, and a repeated object should end up with one id in both of its inserts.

@@ -4,7 +4,8 @@
  * selects every column of the table and maps each record it reads through FromRecord.
  * ToInsertAsync and ToInsertsAsync build one insert per record with every column. Before building
  * an insert they give any record whose TicketTypeId is zero an id from the table's sequence and
- * write that id back to the record. ToRecordData copies a row's values into a new data object. The
+ * write that id back to the record. ToInsertsAsync does so for its whole batch before it yields the
+ * first insert. ToRecordData copies a row's values into a new data object. The
  * data class fields, the reader casts, the row copy and both insert lists all cover the same
  * columns, so adding a column means changing each of them.
  */
@@ -155,24 +156,21 @@
         }
 
         /// <summary>
-        /// Reserves all new ids with one sequence call. It counts the records whose id is zero,
-        /// asks for that many, and hands out consecutive values starting at the one returned. The
-        /// records are enumerated twice, once to count and once to build, so both passes must see
-        /// the same objects. Example: records with ids 0, 7 and 0 and a sequence value of 100 get
-        /// 100, 7 and 101.
+        /// Reserves all new ids with one sequence call and writes them to the records before the
+        /// first insert is yielded. The input is enumerated once, into a list, so a deferred
+        /// sequence is safe to pass and later changes to the source do not affect the batch.
+        /// Example: records with ids 0, 7 and 0 and a sequence value of 100 get 100, 7 and 101,
+        /// and all three ids are in place when the caller receives the first insert.
         /// </summary>
         public static async IAsyncEnumerable<Insert> ToInsertsAsync(this IEnumerable<TicketTypeRecordData> records, [EnumeratorCancellation] CancellationToken cancellationToken = default)
         {
             var ti = TablesInfo.GetTicketTypeTableInfo();
-            var newIdCount = records.Count(r => r.TicketTypeId == 0);
-            // When every record already has an id, the sequence is not called and nextId stays 0
-            // without being used.
-            var nextId = newIdCount > 0 ? await Sequence.GetNextAsync(ti, newIdCount, cancellationToken) : 0;
-            foreach (var record in records)
-            {
-                // nextId++ hands out the current value and then advances it, so zero-id records
-                // get ids in enumeration order.
-                record.TicketTypeId = record.TicketTypeId == 0 ? nextId++ : record.TicketTypeId;
+            // The ids are reserved for exactly the records in this list, so the same list must be
+            // used for building the inserts.
+            var batch = records.ToList();
+            await AssignIdsAsync(batch, ti, cancellationToken);
+            foreach (var record in batch)
+            {
                 var ins = S.NewInsert();
                 ins.FieldValuePairs.Add(ti.TicketTypeId, S.Parameter(record.TicketTypeId));
                 ins.FieldValuePairs.Add(ti.Name, S.Parameter(record.Name));
@@ -196,8 +194,8 @@
                 ins.FieldValuePairs.Add(ti.VisibleForGroups, S.Parameter(record.VisibleForGroups));
                 ins.FieldValuePairs.Add(ti.ReplyForwardNoSignature, S.Parameter(record.ReplyForwardNoSignature, true));
                 ins.FieldValuePairs.Add(ti.ReplyExternalAsDefault, S.Parameter(record.ReplyExternalAsDefault, true));
-                // Inserts are yielded one at a time, and each id is written only when its record
-                // is reached. If enumeration stops early, later zero-id records keep id zero.
+                // Inserts are yielded one at a time, but the ids are already written. If
+                // enumeration stops early, the remaining records keep the ids reserved for them.
                 yield return ins;
             }
         }
@@ -234,5 +232,26 @@
                 ReplyExternalAsDefault = row.ReplyExternalAsDefault,
             };
         }
+
+        /// <summary>
+        /// Gives every record in the batch whose id is zero an id from one reserved block, in
+        /// batch order. The sequence is not called when every record already has an id.
+        /// </summary>
+        private static async Task AssignIdsAsync(List<TicketTypeRecordData> batch, TicketTypeTableInfo ti, CancellationToken cancellationToken)
+        {
+            // Distinct compares references here. An object that occurs twice in the batch gets
+            // one id, not a second one that overwrites the first.
+            var withoutId = batch.Where(r => r.TicketTypeId == 0).Distinct().ToList();
+            if (withoutId.Count == 0)
+            {
+                return;
+            }
+
+            var nextId = await Sequence.GetNextAsync(ti, withoutId.Count, cancellationToken);
+            foreach (var record in withoutId)
+            {
+                record.TicketTypeId = nextId++;
+            }
+        }
     }
 }
